Fairing fading in the editor only ever touches a renderer's first material. A panel or procedural side whose renderer has several material slots comes out half see-through: the first slot fades and the rest stay opaque. If the first slot's shader is not one of the recognised ones, nothing fades at all, even when a later slot could. Every material slot should be handled on its own. Each slot with a suitable shader gets its faded copy, and the others are left as they are. Restoring must put every slot back and free every copy, so the editor view stays consistent for multi-material fairings.

Apply works on `renderer.sharedMaterial`, and Unity defines that as the first entry of the renderer's material array. The component keeps one `original` and one `fading`, and `Restore` compares and resets only `shell.sharedMaterial`. On a renderer with more than one slot, slots 1 and up are never looked at. They keep their opaque shader while slot 0 turns translucent. The early return is just as blunt: if slot 0's shader name is not one of the accepted ones, Apply returns before any slot is considered, whatever the later slots hold.

Take a renderer whose slot 0 uses "KSP/Bumped Specular (Mapped)" and whose slot 1 uses "KSP/Specular (Cutoff)", at opacity 0.4. Today slot 0 gets a copy with the editor fade shader and `_UseMappedSpecular` set to 1, and slot 1 stays fully opaque. After the change both slots get copies. Slot 0's flag is 1 and slot 1's is 0, because only the "(Mapped)" name sets it. In a second case slot 0 uses a shader outside the accepted set and slot 1 uses "KSP/Bumped Specular (Mapped)". Today Apply returns without touching anything. Afterwards slot 1 fades and slot 0 is left alone.

The deciding part is already a self-contained rule: strip one known prefix, then accept the mapped, cutoff and specular-cutoff names, plus plain "Bumped Specular" and "TU/Metallic" for procedural sides, then pick the metallic or the editor fade shader and check that it is supported. I will move that rule into a helper that takes one material. It returns the fade shader, or null when the slot keeps its material, and reports through out parameters whether the slot is mapped and whether it is metallic. Apply then runs it over every slot of `renderer.sharedMaterials`. The per-slot result also settles the missing-shader case more finely. Before, one unusable fade shader stopped the whole renderer. Now only that slot is skipped. If no slot can fade, Apply still returns before a component is added or any material changes, which is the promise the old comment made.

The component's state becomes two arrays kept slot by slot: `originals` holds what each slot showed before the fade, and `fadings` holds the copy the component owns for that slot, or null where the slot was left alone. I considered keeping parallel lists only for the faded slots. The renderer's material array is positional, though, and writing it back requires the full array. Indexing the state the same way keeps the restore a plain per-index comparison.

The "already faded" check used to be `current == fade.fading`. It becomes a small instance method that is true only while every slot shows what Apply put there: its copy where one exists, its original where the slot was left alone. It also requires the array lengths to match. With a single slot this reduces exactly to the old comparison, so repeated SetOpacity calls on a faded renderer still return early instead of copying the copy.

The order of restoring changes slightly, and I want it deliberate. The old code classified first and only called `fade.Restore()` after deciding to fade. With one slot that was safe, because reaching that point meant the renderer no longer showed the copy, so Restore only destroyed it. With several slots the renderer may still show some old copies and not others. If I read `sharedMaterials` first and restored afterwards, the array I had read could hold copies that Restore then destroys, and I would be copying destroyed materials. So when a fade component exists but no longer shows all its copies, I restore first and then read the slots fresh. For a single slot the outcome is the same as before. The only visible difference is that a stale copy is freed even when the new material turns out not to be fadeable, where before it lingered until the next restore.

Building the fade is then a loop. For each slot with a fade shader, I make `new Material(current[i])`, assign the shader, and set `_UseMappedSpecular` unless the slot is metallic. I record the copy in `fadings[i]` and place it in a clone of the current array, which I assign back through `renderer.sharedMaterials`. Slots without a shader keep their original reference in that clone.

The procedural-side branch needs the most care. Today it calls `renderer.material`, which makes Unity hand back a renderer-owned instance for slot 0, and then destroys the plain copy if Unity cloned it. The multi-slot counterpart is `renderer.materials`, and it instantiates every slot, not only the faded ones. For faded slots I keep the old handling: if the instance differs from the copy, destroy the copy and track the instance. For a slot that was left alone, Unity either clones the original, and the clone then counts as a copy the component owns and destroys on restore, or it returns the original itself because that material was already an instance of this renderer. That second case must never be tracked as a copy, or Restore would destroy the material it is supposed to put back. So any slot whose instance equals its original is skipped. A faded slot cannot hit that case, since its shown material is the copy. I also bound the loop by the smaller of the two array lengths so a mismatch cannot index past either array.

Restore becomes per-slot. If there is a shell, it reads `shell.sharedMaterials`, and for each slot that holds a copy still shown on the renderer it writes the original back. It assigns the array only if something changed, so a renderer whose copies have all been replaced elsewhere is not reassigned for nothing. Slots that other code has replaced keep that code's material, which matches the existing rule that a material set elsewhere wins. Every non-null copy is destroyed, then both arrays are cleared, so a second call still returns at the null check.

Callers keep working unchanged. The part-level hook in the content patches still calls `Restore()` on every fade component under a part. The test still destroys the component directly, which reaches `OnDestroy` and so Restore. Neither depends on the removed single-material fields. The Harmony patches pass a `MeshRenderer`, an opacity and the procedural flag exactly as now. Only the postfix comment changes, from "whatever material" to "whatever materials", and the file header and field summaries are rewritten to describe slots. `Math.Min` needs `System`, which is already imported, and array elements can be passed as out arguments, so the helper call compiles without temporaries.

Some edge cases are worth naming. A null entry in `sharedMaterials` is treated as a slot that cannot fade, which matches the old `current == null` return for the single-slot case. An empty material array returns early. The metallic shader lookup still runs at most once, and only when a procedural slot actually uses "TU/Metallic", because the helper calls `GetMetallicFadeShader` only in that branch.

A test should pin these down. Give a two-slot renderer one mapped and one cutoff material: both slots should show copies after Apply at 0.5, the flags should be 1 and 0, and Apply at 1 should restore both originals and destroy both copies. A renderer whose only fadeable slot is slot 1 should get a component and a faded slot 1 while slot 0 keeps its reference. Calling Apply twice at below-one opacity should leave the same copies in place. Replacing one slot from outside and then restoring should keep that outside material and still restore the other slot.

@@ -1,8 +1,10 @@
 /*
- * Makes fairing renderers see-through in the editor by swapping a renderer's shared material for a
- * copy that uses a fade shader, and swapping it back when opacity returns to 1 or more.
- * FairingEditorFade is added to the renderer's GameObject and keeps the original material and the
- * copy it owns. Restore puts the original back and destroys the copy. Apply is reached from a
+ * Makes fairing renderers see-through in the editor by swapping a renderer's shared materials for
+ * copies that use a fade shader, and swapping them back when opacity returns to 1 or more. Every
+ * material slot of the renderer is handled on its own: slots whose shader has a fade counterpart
+ * get a copy, the others keep their material.
+ * FairingEditorFade is added to the renderer's GameObject and keeps the original materials and the
+ * copies it owns. Restore puts the originals back and destroys the copies. Apply is reached from a
  * prefix on ModuleSeeThroughObject.SetOpacity for parts whose URL starts with
  * "ProceduralFairings/", and from a postfix on FairingPanel.SetOpacity. A prefix on
  * onVariantApplied restores every panel first, so a variant change never starts from a faded copy.
@@ -17,12 +19,13 @@
     internal sealed class FairingEditorFade : MonoBehaviour
     {
         /// <summary>
-        /// shell is the renderer that was changed, original is the material to put back, and fading
-        /// is the copy this component owns and destroys.
+        /// shell is the renderer that was changed, originals holds its materials slot by slot as
+        /// they were before the fade, and fadings holds, for the same slots, the copy this
+        /// component owns and destroys, or null where the slot was left alone.
         /// </summary>
         private Renderer shell;
-        private Material original;
-        private Material fading;
+        private Material[] originals;
+        private Material[] fadings;
         /// <summary>
         /// The lookup is static and its result is cached even when it is null, so the reflection
         /// runs at most once.
@@ -47,16 +50,106 @@
                 return;
             }
 
-            Material current = renderer.sharedMaterial;
-            // If the renderer already shows this component's copy, the fade is kept; without this
-            // check, repeated SetOpacity calls would copy the copy.
-            if (current == null || (fade != null && current == fade.fading))
-            {
-                return;
+            // If the renderer already shows this component's copies, the fade is kept; without
+            // this check, repeated SetOpacity calls would copy the copies.
+            if (fade != null && fade.ShowsCopies(renderer.sharedMaterials))
+            {
+                return;
+            }
+            // A renderer that no longer shows all of its copies is restored first, so the slots
+            // are read as they would be without the fade and no stale copy is copied again.
+            if (fade != null)
+            {
+                fade.Restore();
+            }
+            Material[] current = renderer.sharedMaterials;
+            if (current == null || current.Length == 0)
+            {
+                return;
+            }
+            // Each slot gets its own fade shader, or null when it keeps its material.
+            Shader[] fadeShaders = new Shader[current.Length];
+            bool[] mapped = new bool[current.Length];
+            bool[] metallic = new bool[current.Length];
+            bool anyFade = false;
+            for (int i = 0; i < current.Length; i++)
+            {
+                fadeShaders[i] = GetFadeShader(current[i], proceduralSide, out mapped[i], out metallic[i]);
+                anyFade |= fadeShaders[i] != null;
+            }
+            // With no slot that can fade, the method returns before a component is added or a
+            // material is changed.
+            if (!anyFade)
+            {
+                return;
+            }
+            if (fade == null)
+            {
+                fade = renderer.gameObject.AddComponent<FairingEditorFade>();
+            }
+            fade.shell = renderer;
+            fade.originals = current;
+            fade.fadings = new Material[current.Length];
+            Material[] shown = (Material[])current.Clone();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (fadeShaders[i] == null)
+                {
+                    continue;
+                }
+                Material copy = new Material(current[i]);
+                copy.shader = fadeShaders[i];
+                if (!metallic[i])
+                {
+                    // The flag is 1 only for the "(Mapped)" shader; the metallic fade shader is not
+                    // given this property.
+                    copy.SetFloat("_UseMappedSpecular", mapped[i] ? 1f : 0f);
+                }
+                fade.fadings[i] = copy;
+                shown[i] = copy;
+            }
+            renderer.sharedMaterials = shown;
+            // For procedural sides, the materials Unity returns through renderer.materials are
+            // tracked from here on; where one differs from the copy, the copy is destroyed. This
+            // way Restore compares and destroys the materials the renderer actually shows. A slot
+            // for which Unity hands back its original is not tracked, so the original survives.
+            if (proceduralSide)
+            {
+                Material[] instances = renderer.materials;
+                int count = Math.Min(instances.Length, fade.fadings.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    Material instance = instances[i];
+                    if (instance == fade.originals[i])
+                    {
+                        continue;
+                    }
+                    if (fade.fadings[i] != null && fade.fadings[i] != instance)
+                    {
+                        UnityEngine.Object.Destroy(fade.fadings[i]);
+                    }
+                    fade.fadings[i] = instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the fade shader for one material slot, or null when the slot keeps its material:
+        /// the shader name is not accepted, or its fade shader is missing or unsupported. mapped is
+        /// true only for the "(Mapped)" shader, metallic only for "TU/Metallic" on procedural sides.
+        /// </summary>
+        private static Shader GetFadeShader(Material material, bool proceduralSide,
+            out bool mapped, out bool metallic)
+        {
+            mapped = false;
+            metallic = false;
+            if (material == null)
+            {
+                return null;
             }
             // Strips one known prefix, so "KSP/Bumped Specular (Mapped)" becomes "Bumped Specular
             // (Mapped)" and "Deferred/Specular (Cutoff)" becomes "Specular (Cutoff)".
-            string name = current.shader.name;
+            string name = material.shader.name;
             if (name.StartsWith("KSP/", StringComparison.Ordinal))
             {
                 name = name.Substring("KSP/".Length);
@@ -65,56 +158,25 @@
             {
                 name = name.Substring("Deferred/".Length);
             }
-            bool mapped = name == "Bumped Specular (Mapped)";
+            mapped = name == "Bumped Specular (Mapped)";
             // Plain "Bumped Specular" and "TU/Metallic" are accepted only for procedural sides;
             // any other shader name leaves the material alone.
             bool editorMapped = proceduralSide && name == "Bumped Specular";
-            bool editorMetallic = proceduralSide && name == "TU/Metallic";
-            if (!mapped && !editorMapped && !editorMetallic &&
+            metallic = proceduralSide && name == "TU/Metallic";
+            if (!mapped && !editorMapped && !metallic &&
                 name != "Bumped Specular (Cutoff)" && name != "Specular (Cutoff)")
             {
-                return;
-            }
-
-            Shader fadeShader = editorMetallic
+                return null;
+            }
+
+            Shader fadeShader = metallic
                 ? GetMetallicFadeShader()
                 : Runtime.EditorFairingShader;
-            // With no usable fade shader, the method returns before a component is added or a
-            // material is changed.
             if (fadeShader == null || !fadeShader.isSupported)
             {
-                return;
-            }
-            if (fade == null)
-            {
-                fade = renderer.gameObject.AddComponent<FairingEditorFade>();
-            }
-            // Destroys a copy left from an earlier fade; its original is not reassigned here
-            // because the renderer no longer shows that copy.
-            fade.Restore();
-            fade.shell = renderer;
-            fade.original = current;
-            fade.fading = new Material(current);
-            fade.fading.shader = fadeShader;
-            if (!editorMetallic)
-            {
-                // The flag is 1 only for the "(Mapped)" shader; the metallic fade shader is not
-                // given this property.
-                fade.fading.SetFloat("_UseMappedSpecular", mapped ? 1f : 0f);
-            }
-            renderer.sharedMaterial = fade.fading;
-            // For procedural sides, the material Unity returns through renderer.material is
-            // tracked from here on; if it differs from the copy, the copy is destroyed. This way
-            // Restore compares and destroys the material the renderer actually shows.
-            if (proceduralSide)
-            {
-                Material materialCopy = renderer.material;
-                if (materialCopy != fade.fading)
-                {
-                    UnityEngine.Object.Destroy(fade.fading);
-                }
-                fade.fading = materialCopy;
-            }
+                return null;
+            }
+            return fadeShader;
         }
 
         /// <summary>
@@ -148,22 +210,64 @@
         }
 
         /// <summary>
-        /// The original is put back only while the renderer still shows the copy, so a material set
-        /// by other code is kept; the copy is destroyed either way, and a second call does nothing.
+        /// True while every slot shows what Apply put there: its copy where one exists, and its
+        /// original where the slot was left alone.
+        /// </summary>
+        private bool ShowsCopies(Material[] shown)
+        {
+            if (fadings == null || shown == null || shown.Length != fadings.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < shown.Length; i++)
+            {
+                Material expected = fadings[i] != null ? fadings[i] : originals[i];
+                if (shown[i] != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Each slot's original is put back only while that slot still shows its copy, so a
+        /// material set by other code is kept; every copy is destroyed either way, and a second
+        /// call does nothing.
         /// </summary>
         internal void Restore()
         {
-            if (fading == null)
-            {
-                return;
-            }
-            if (shell != null && shell.sharedMaterial == fading)
-            {
-                shell.sharedMaterial = original;
-            }
-            UnityEngine.Object.Destroy(fading);
-            fading = null;
-            original = null;
+            if (fadings == null)
+            {
+                return;
+            }
+            if (shell != null)
+            {
+                Material[] shown = shell.sharedMaterials;
+                bool changed = false;
+                int count = Math.Min(shown.Length, fadings.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (fadings[i] != null && shown[i] == fadings[i])
+                    {
+                        shown[i] = originals[i];
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    shell.sharedMaterials = shown;
+                }
+            }
+            foreach (Material copy in fadings)
+            {
+                if (copy != null)
+                {
+                    UnityEngine.Object.Destroy(copy);
+                }
+            }
+            fadings = null;
+            originals = null;
         }
 
         /// <summary>
@@ -202,7 +306,7 @@
     {
         /// <summary>
         /// Runs after the panel's own SetOpacity, so the fade is applied on top of whatever
-        /// material that method left.
+        /// materials that method left.
         /// </summary>
         private static void Postfix(MeshRenderer ___mr, float __0)
         {
